The kitchen's list of what is still to be made can be narrowed only by kitchen site, business date and, for single rows, one dish. The links between chefs and dishes are stored, but that list ignores them, so a chef sees everyone's work mixed together. Let callers ask for one chef's outstanding work on a business date, both row by row and summed per dish. Outstanding work on dishes that no chef is linked to must be available in the same two forms, so nothing is overlooked. The existing list and sums must return what they return today.

KitchenFoodsListTableAdapter answers two questions today. GetData returns the unfinished rows of one dish, and GetSum returns one total per dish. Both take a kitchen site, where Guid.Empty means every site, and a business date; GetData also takes a dish. Neither takes a chef, and neither statement mentions Chef4Foods.

The file's header says that Chef4Foods links chefs to dishes, and DeleteByChefId shows that the table has a ChefId column. So the data needed to split the work already exists. What is missing is a query that brings it together with the kitchen rows. As things stand, a caller who wants one chef's work has to fetch the totals for the whole site, fetch the chef's links and match the two in memory, and then call GetData once per dish to reach the rows.

Take a site and date with three open dishes. Dish A has 3 ordered and 1 returned and is linked to the first chef. Dish B has 2 ordered and none returned and is linked to both the first and the second chef. Dish C has 1 ordered and is linked to nobody. The present GetSum gives A 2, B 2 and C 1 whoever is asking. With the new sums, the first chef gets A 2 and B 2, the second gets B 2, and the query for dishes without a chef gives C 1.

That last query matters as much as the first. If every screen in a kitchen shows only one chef's dishes, dish C appears on none of them, and nobody notices until the guest asks. A filter by chef alone would introduce that hole, so I want its complement available from the start, in the same two forms.

Dish B being in both chefs' sums with its full 2 is deliberate. A link says who can make a dish, and nothing in it says how to divide a quantity. The consequence is that adding up the chefs' sums can exceed the kitchen's total, so the summary on the new method says so plainly.

For the row form I considered adding a chef to the present GetData, next to the dish. That is close to useless: once the dish is fixed, the chef condition either keeps all its rows or drops them all. What a chef needs is a queue across all of his dishes, oldest first. So GetDataByChefId takes the site, the date and the chef, and no dish, and keeps the same columns and the same order by SubmitDatetime.

I also considered letting Guid.Empty stand for every chef, as it does for the site. Here I prefer separate methods. The unfiltered question already has its own methods, and an unset chef Id that silently returned the whole kitchen would be a confusing mistake to track down. With GetDataByChefId and GetSumByChefId, an Id without links simply returns nothing.

The condition should be an exists test on Chef4Foods and not a join. I don't know whether the table forbids two links for the same chef and dish; that still has to be checked. With a join, a doubled link would count each row of dish A twice and turn its 2 into 4. The complementary query would need a left join with a null check, which not exists expresses more directly. With exists, the number of links has no effect on either the rows or the totals.

The two statements already repeat the same filter: site, date, not complete, and more ordered than returned. Adding four more methods by copying it would leave six versions that must agree. I therefore put the filter into one constant, StillToMake, and the two chef conditions into constants beside it. Two private helpers hold the select lists, one for rows and one for sums. The chef is always bound as @p2, right after the site and the date, so one condition text serves both forms.

The existing methods then pass StillToMake to those helpers, and GetData adds FoodId = @p2 behind it. The dish test moves to the end of the where clause, but the terms are all joined by and, so the same rows qualify. The signatures, the argument order and the sorting stay. DBKitchenFoods calls GetData with a site, businessDate.Date and a dish, and that call compiles and selects as it does now.

The date needs some care. GetData and GetSum bind it exactly as given, so a value at 14:30 finds nothing stored for that day. Cutting it there would change an existing result, and nobody needs that for this feature, so I leave it. The header describes .Date as the usual habit, though, and new methods have no callers to protect, so they cut the date. For the 10th at 14:30, GetSum still returns no rows, while GetSumByChefId returns the chef's dishes of the 10th. The comment on the filter spells out this difference so that it does not look accidental.

Because the chef conditions compare with the outer row's dish, the outer table needs a name, so both helpers give dbo.KitchenFoods the alias k. Inside the subquery both tables probably have columns with the same names, and an unqualified FoodId = FoodId would compare the link with itself and always hold. Writing c.FoodId = k.FoodId avoids that. The columns in the outer select can stay unqualified, because only one table is in scope there.

DeleteByChefId gains a side effect worth a comment. When a chef's links are removed, his dishes do not vanish from the kitchen: those that no other chef is linked to begin to show up among the dishes without a chef. In the example, removing the first chef's links moves A there, while B stays with the second chef. The code of that method needs no change, and the header should mention the new ways of reading the list.

A test should load the three dishes above and check the sums for both chefs and for the unlinked dishes, then the corresponding rows in submit order. It should add a second identical link for A, if the table accepts one, and expect 2 and not 4. It should also include a completed row and a row with 2 ordered and 2 returned and find them in none of the results. Finally, it should pin that GetData and GetSum give the same rows with and without links present, and that a date with a time of day works for the new methods.

@@ -5,7 +5,8 @@
  * V_EstimateFoods is used to search them, and Chef4Foods links chefs to dishes. An ordered dish
  * becomes a KitchenFoods row through InsertFromOrderFood. AddReturn reduces that row, MoveTo moves
  * it to another table, and DeleteByOrderFoodId removes it. KitchenFoodsListTableAdapter reads from
- * the same rows what is still to be made. Most date arguments are cut to their day with .Date
+ * the same rows what is still to be made: for the whole kitchen, for one chef's dishes, or for the
+ * dishes that Chef4Foods links to no chef. Most date arguments are cut to their day with .Date
  * before binding, so they match the stored business date.
  */
 using System;
@@ -130,7 +131,8 @@
 
         public int DeleteByChefId(Guid chefId)
         {
-            // Removes all of the chef's dish links in one statement.
+            // Removes all of the chef's dish links in one statement. Dishes that no other chef is
+            // linked to then count as dishes without a chef in KitchenFoodsListTableAdapter.
             return Execute("delete from dbo.Chef4Foods where ChefId = @p0", chefId);
         }
     }
@@ -279,18 +281,53 @@
 
     public class KitchenFoodsListTableAdapter : TableAdapterBase
     {
+        // What every method here reads: the rows of the kitchen site (every site for Guid.Empty,
+        // @p0) on the business date (@p1) that are not complete and have something left, so a row
+        // with 2 ordered and 2 returned is skipped. The site filter is the same as in
+        // V_KitchenFoodsTableAdapter.GetData. @p1 must carry no time of day to match: GetData and
+        // GetSum bind the date as it is given, the other methods cut it with .Date.
+        private const string StillToMake = "(@p0 = '00000000-0000-0000-0000-000000000000' or KitchenSiteId = @p0) and BusinessDate = @p1 "
+            + "and not IsComplete and OrderQuantity > ReturnQuantity";
+
+        // Both look up the dish of the kitchen row (alias k) in Chef4Foods. They are exists tests
+        // and not joins, so a dish with several links still gives each of its rows only once.
+        private const string LinkedToChef = "exists (select 1 from dbo.Chef4Foods c where c.FoodId = k.FoodId and c.ChefId = @p2)";
+        private const string LinkedToNoChef = "not exists (select 1 from dbo.Chef4Foods c where c.FoodId = k.FoodId)";
+
         /// <summary>
         /// The kitchen's rows of the dish not done yet on the business date (what is left of each).
         /// </summary>
         public MealKitchenDataSet.KitchenFoodsListDataTable GetData(Guid kitchenSiteId, DateTime businessDate, Guid foodId)
         {
+            return GetRows(StillToMake + " and FoodId = @p2", kitchenSiteId, businessDate, foodId);
+        }
+
+        /// <summary>
+        /// The kitchen's rows not done yet on the business date, of all dishes linked to the chef;
+        /// nothing for a chef without links.
+        /// </summary>
+        public MealKitchenDataSet.KitchenFoodsListDataTable GetDataByChefId(Guid kitchenSiteId, DateTime businessDate, Guid chefId)
+        {
+            return GetRows(StillToMake + " and " + LinkedToChef, kitchenSiteId, businessDate.Date, chefId);
+        }
+
+        /// <summary>
+        /// The kitchen's rows not done yet on the business date, of the dishes linked to no chef.
+        /// </summary>
+        public MealKitchenDataSet.KitchenFoodsListDataTable GetDataWithoutChef(Guid kitchenSiteId, DateTime businessDate)
+        {
+            return GetRows(StillToMake + " and " + LinkedToNoChef, kitchenSiteId, businessDate.Date);
+        }
+
+        /// <summary>
+        /// The kitchen's rows that meet the condition (its values bind from @p0 on), oldest first.
+        /// </summary>
+        private MealKitchenDataSet.KitchenFoodsListDataTable GetRows(string condition, params object[] values)
+        {
             // Quantity is what is left after returns, e.g. 3 ordered and 1 returned gives 2.
-            // Complete rows and rows with nothing left (2 ordered, 2 returned) are skipped. The
-            // site filter is the same as in V_KitchenFoodsTableAdapter.GetData. businessDate is
-            // bound without .Date, so it must carry no time of day to match.
+            // The chef conditions refer to the table by its alias k.
             return GetData<MealKitchenDataSet.KitchenFoodsListDataTable>("select Id, OrderFoodId, ArrangeTableId, DiningTableNo, FoodId, FoodNo, FoodName, "
-                + "OrderQuantity - ReturnQuantity as Quantity, SubmitDatetime from dbo.KitchenFoods where (@p0 = '00000000-0000-0000-0000-000000000000' or KitchenSiteId = @p0) "
-                + "and BusinessDate = @p1 and FoodId = @p2 and not IsComplete and OrderQuantity > ReturnQuantity order by SubmitDatetime", kitchenSiteId, businessDate, foodId);
+                + "OrderQuantity - ReturnQuantity as Quantity, SubmitDatetime from dbo.KitchenFoods k where " + condition + " order by SubmitDatetime", values);
         }
 
         /// <summary>
@@ -298,12 +335,36 @@
         /// </summary>
         public MealKitchenDataSet.KitchenFoodsSumDataTable GetSum(Guid kitchenSiteId, DateTime businessDate)
         {
-            // Uses the same filter as GetData, then makes one row per FoodId. min(FoodNo) and
-            // min(FoodName) pick one value from the group's rows, and Quantity adds up what is
-            // left, e.g. rows of 3 − 1 and 2 − 0 give 4.
+            return GetSums(StillToMake, kitchenSiteId, businessDate);
+        }
+
+        /// <summary>
+        /// How much of each dish linked to the chef is still to be made on the business date. A
+        /// dish linked to several chefs is in the sums of each of them with its whole quantity.
+        /// </summary>
+        public MealKitchenDataSet.KitchenFoodsSumDataTable GetSumByChefId(Guid kitchenSiteId, DateTime businessDate, Guid chefId)
+        {
+            return GetSums(StillToMake + " and " + LinkedToChef, kitchenSiteId, businessDate.Date, chefId);
+        }
+
+        /// <summary>
+        /// How much of each dish linked to no chef is still to be made on the business date.
+        /// </summary>
+        public MealKitchenDataSet.KitchenFoodsSumDataTable GetSumWithoutChef(Guid kitchenSiteId, DateTime businessDate)
+        {
+            return GetSums(StillToMake + " and " + LinkedToNoChef, kitchenSiteId, businessDate.Date);
+        }
+
+        /// <summary>
+        /// What is left of each dish in the kitchen's rows that meet the condition (its values bind
+        /// from @p0 on).
+        /// </summary>
+        private MealKitchenDataSet.KitchenFoodsSumDataTable GetSums(string condition, params object[] values)
+        {
+            // Makes one row per FoodId. min(FoodNo) and min(FoodName) pick one value from the
+            // group's rows, and Quantity adds up what is left, e.g. rows of 3 − 1 and 2 − 0 give 4.
             return GetData<MealKitchenDataSet.KitchenFoodsSumDataTable>("select FoodId, min(FoodNo) as FoodNo, min(FoodName) as FoodName, sum(OrderQuantity - ReturnQuantity) as Quantity "
-                + "from dbo.KitchenFoods where (@p0 = '00000000-0000-0000-0000-000000000000' or KitchenSiteId = @p0) and BusinessDate = @p1 and not IsComplete "
-                + "and OrderQuantity > ReturnQuantity group by FoodId order by min(FoodNo)", kitchenSiteId, businessDate);
+                + "from dbo.KitchenFoods k where " + condition + " group by FoodId order by min(FoodNo)", values);
         }
     }
 }
